The main window appears only once the crash reports stored by earlier runs have been uploaded. On a slow connection the user sees nothing after launching. If the upload fails, startup stops before our own crash handler is even in place. Startup should neither wait for that upload nor depend on its success, and the crash handler should cover everything after crash reporting is configured. Reports must still get a fair chance to go out when the application is closed early or crashes during startup, at the cost of a few seconds' delay at most before the process ends.

OnStartup is an async void override that configures the crash client and then awaits SendCrashesAsync(true). The comment above the await states the consequence plainly: the rest of startup, including base.OnStartup and the window, runs only after the upload completes. So the time until the user sees anything includes a network transfer that has nothing to do with what they opened the application for.

The second problem is the order. The subscription to AppDomain.CurrentDomain.UnhandledException comes after the await. If the upload throws, the exception leaves an async void method and is rethrown on the dispatcher, at a moment when CurrentDomainOnUnhandledException is not yet attached. None of the remaining startup steps run, no window appears, and our own message box and crash.log entry do not happen either. The one piece of code meant to help with crashes can itself prevent a start, and do so silently as far as our handler is concerned.

The most obvious repair is to move the await to the end, after window.Show(). I decide against that because of one case: a defect that crashes every start before the window is up. Today the stored reports go out before that defect strikes. If the upload began only after the window was shown, those reports would never leave the machine, and they are the ones that matter most. So the upload has to begin early, just not be waited for.

I therefore keep Configure first, because the handler calls into the same client and that should be ready, subscribe the handler straight after it, and then start the upload with Task.Run, keeping the task in a field. OnStartup becomes an ordinary synchronous override. A later step that throws now does so directly from OnStartup, with the handler already attached, instead of from the continuation of an async void method.

Running on the thread pool rather than simply calling the async method on the UI thread is deliberate. I want to be able to wait for the task when the process is ending, and that wait happens on the UI thread. If the upload's continuation had captured the dispatcher context, blocking the dispatcher would keep the upload from finishing and the wait would always run to its limit. Started from the pool, the await in SendStoredCrashesAsync has no dispatcher to return to. The client call passes true as before, and I take it that it shows no interface in that mode; that it is content to run off the UI thread still has to be checked against the library.

The wait itself is needed because detaching the upload introduces a new loss. Pool threads do not keep a process alive, so a user who opens the application and closes it at once would cut the upload off, where today it has always ended by the time there is a window to close. OnExit now calls base.OnExit first, so Exit handlers are not delayed, and then waits for the upload up to CrashUploadExitTimeout, which is three seconds. That is long enough for a small report on a working connection and short enough not to look like a hung process. The wait sits in WaitForCrashUpload, because the crash path needs it as well.

In the unhandled exception handler I put the same wait after the message box. While the box is open the pool thread keeps working, so in practice the upload has often finished by the time the user confirms. When they dismiss it quickly, the bounded wait gives the startup-crash case its chance. The log entry and the box come first, so the user is told about the problem without any extra delay.

Failures are swallowed inside SendStoredCrashesAsync. I consider passing them to TrackException, but an offline machine would then probably produce a fresh report about not being able to send reports at each start, which is noise. Swallowing there also means the task does not end faulted, so Wait does not throw an AggregateException in the middle of shutdown or inside the crash handler. Whether the client keeps unsent reports for the next start is its own affair; I expect it does, and nothing here deletes them.

Take an upload that needs twenty seconds. Under the present lines the window shows no earlier than twenty seconds after launch. Under the new ones startup moves straight on to the language metadata and the window. If the user quits five seconds after the upload began, the process stays three seconds more and then ends with the upload unfinished. With an upload of six seconds and the same quit, the wait lasts about one second and the upload completes. With one that throws immediately, the present lines never reach base.OnStartup, while the new ones start normally and exit without any wait.

Two smaller edge cases remain. The field is null until OnStartup has assigned it, and the handler is attached one statement earlier, so WaitForCrashUpload checks for null. Also, a crash can now call TrackException while the upload is still running, which the old order did not allow during the startup upload. The client is probably built for that, but it deserves a look. The header comment describes the startup sequence, so it has to mention the background upload and the wait on the way out.

A test should pin down behaviour rather than wording. With an upload that never completes, the window must appear and closing it must end the process after roughly the limit. With an upload that throws, startup must finish and no crash message may appear. With a later startup step made to throw, the handler must run and an upload already under way must be allowed to finish within the limit. The client is reached through a static property, so these are probably manual checks, with the network blocked or throttled.

@@ -1,8 +1,10 @@
 /*
- * Starts the WPF application. It sets up crash reporting and a last-chance exception handler, and
- * makes the current culture the default for every element. It then saves settings, creates the
- * machine database folder if needed, and applies the saved UI language, which stays in sync with
- * later changes. Finally it builds the main view model and shows the main window bound to it.
+ * Starts the WPF application. It sets up crash reporting and a last-chance exception handler, sends
+ * stored crash reports in the background, and makes the current culture the default for every
+ * element. It then saves settings, creates the machine database folder if needed, and applies the
+ * saved UI language, which stays in sync with later changes. Finally it builds the main view model
+ * and shows the main window bound to it. On the way out, after a normal exit or a crash, it gives
+ * the background upload a short time to finish.
  */
 namespace TISIS.i40
 {
@@ -10,6 +12,7 @@
   using System.Diagnostics.CodeAnalysis;
   using System.IO;
   using System.Reflection;
+  using System.Threading.Tasks;
   using System.Windows;
   using System.Windows.Markup;
   using Microsoft.HockeyApp;
@@ -22,13 +25,21 @@
   [SuppressMessage("ReSharper", "InconsistentNaming")]
   public partial class App : Application
   {
-    protected override async void OnStartup(StartupEventArgs e)
+    // Longest time the ending process is kept alive for a crash upload that is still running.
+    private static readonly TimeSpan CrashUploadExitTimeout = TimeSpan.FromSeconds(3);
+
+    // Upload of the reports stored by earlier runs; null until OnStartup has started it.
+    private Task crashUpload;
+
+    protected override void OnStartup(StartupEventArgs e)
     {
       HockeyClient.Current.Configure("YOUR_HOCKEYAPP_APP_ID");
-      // The rest of startup, including base.OnStartup and the window, runs only after this upload
-      // completes.
-      await HockeyClient.Current.SendCrashesAsync(true);
+      // Subscribed before the remaining steps so that a failure in any of them is reported.
       AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+      // Started ahead of the remaining steps so that reports still go out when one of those steps
+      // crashes on every start. It runs on the thread pool: the window does not wait for it, and
+      // WaitForCrashUpload can block the UI thread without holding up the upload.
+      this.crashUpload = Task.Run(() => SendStoredCrashesAsync());
       // Without this override WPF elements format dates and numbers as en-US. It has to run before
       // the main window is created to apply to it.
       FrameworkElement.LanguageProperty.OverrideMetadata(
@@ -47,6 +58,13 @@
       this.MainWindow = window;
       window.MainViewModel = mainViewModel;
       window.Show();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+      // Exit handlers run first, so they are not delayed by the wait.
+      base.OnExit(e);
+      WaitForCrashUpload();
     }
 
     private void LoadSettings()
@@ -70,6 +88,29 @@
       if (!Directory.Exists(dbDir))
       {
         Directory.CreateDirectory(dbDir);
+      }
+    }
+
+    private static async Task SendStoredCrashesAsync()
+    {
+      try
+      {
+        await HockeyClient.Current.SendCrashesAsync(true);
+      }
+      catch (Exception)
+      {
+        // A failed upload, for example without a network, must not affect the running application.
+        // It is not tracked either, since that would create a new report on every offline start.
+      }
+    }
+
+    private void WaitForCrashUpload()
+    {
+      // SendStoredCrashesAsync swallows its own failures, so Wait does not rethrow them here. An
+      // upload that needs longer than the timeout is cut off when the process ends.
+      if (this.crashUpload != null)
+      {
+        this.crashUpload.Wait(CrashUploadExitTimeout);
       }
     }
 
@@ -101,6 +142,9 @@
       File.AppendAllText(logFile, errorMessage);
       string errorMsg = "Unhandled error";
       MessageBox.Show("More details : " + logFile, errorMsg, MessageBoxButton.OK, MessageBoxImage.Error);
+      // The process ends after this handler; a crash during startup would otherwise cut off the
+      // upload of the earlier reports.
+      WaitForCrashUpload();
     }
   }
 }
